The difficulty of a climbing level is fixed once, when the scene starts, from the index the level chooser passes in. Nothing can change it while the scene is running. Setting `currentDifficultyIndex` later does nothing, and the `name` of each setting is never used. A negative index from the chooser also gets past the start-up check.

Please make it possible to switch difficulty at runtime, by index or by setting name. A switch must undo what the previous setting turned on or off, and must not hand out the starting ammo again. Invalid requests should be rejected with a clear message.

Today the component reads the difficulty index once in `Start`, via `ClimberUtils.MadLevelGetArgDifficultyIndex()`, and copies it into the public `currentDifficultyIndex`. It then calls the private `ApplySetting` exactly once. After that, `currentDifficultyIndex` is just a number nobody reads. Changing it from the inspector or from another script has no effect. The `name` field on `DifficultySetting` is serialised but never looked at. So there is no way to change difficulty without reloading the scene through the level chooser, even though `ApplySetting` already holds almost everything a switch needs.

The start-up check is also incomplete. The existing comment admits that a negative index is not checked. `gameLevelSettings.Length <= _difficultyIndex` is false for an index of -1. Nothing flags that index, and the next thing that happens is `gameLevelSettings[-1]`, which throws an `IndexOutOfRangeException` with no hint of the cause. I want a second `AssertOnTrue` for `_difficultyIndex < 0`, so that -1 produces "_difficultyIndex=-1 must not be negative." before the indexing. Whether `AssertOnTrue` stops execution or only reports is probably decided inside `ClimberUtils`; either way the message now names the real problem.

The obvious route, which the code itself suggests, is to make `ApplySetting` public and let callers invoke it again. That would be wrong in three ways.

First, `additionalActivateObjects` and `additionalDeactivateObjects` are applied but never reverted. Switching away from a setting would leave its BGM playing and leave whatever it hid still hidden.

Second, the ammo grant is additive: `AmmoManager.Increase(setting.initAmmo)`, as the comment says. Every reapplication would hand out more ammo.

Third, nothing stops a call before `Start` has found `_poser` and `_gameController`, which would end in a null reference.

So I keep `ApplySetting` private. Public entry points go in front of it: `ChangeDifficulty(int)`, `ChangeDifficulty(string)` and `IsValidDifficultyIndex(int)`.

`ChangeDifficulty(int)` refuses in two cases and logs a warning with `Debug.LogWarning`:
- when no setting has been applied yet, meaning before `Start`;
- when the index fails `IsValidDifficultyIndex`, which checks both ends of the range, as the start-up check now does.

Otherwise it stores the index in both `_difficultyIndex` and `currentDifficultyIndex` and applies the setting. The string overload looks for the first setting whose `name` matches and forwards to the index overload. That finally gives the field a purpose, and scripts can ask for "Hard" instead of hard-coding a position. Both return a bool, so callers can react to a refusal.

For inspector-driven changes, I add an `Update` that compares `currentDifficultyIndex` with `_difficultyIndex`. It does nothing until a setting has been applied, so it cannot race `Start`. If the two differ, it calls `ChangeDifficulty`. When that fails, it resets `currentDifficultyIndex` to the index still in effect, so the public field never claims a difficulty that isn't active. Polling is cheap here: one integer comparison per frame. It also keeps the existing public field meaningful instead of adding a property with the same job.

Reverting the extra objects needs care. I could simply invert the previous setting's arrays on a switch: switch off its `additionalActivateObjects`, switch on its `additionalDeactivateObjects`. But that would wrongly activate an object listed as "deactivate" that was already inactive in the scene. Instead, a small helper, `ActivateAndRecord`, sets the state of each non-null object that is not already in that state, and records the objects it actually changed in one of two lists. `RevertAdditionalObjects` sets those recorded objects back and clears the lists. `ApplySetting` calls it first, before its blanket deactivation of `_levelSpecificObjects`.

That order matters. If a reverted object also happens to be a child of a level-specific container, the next line deactivates it again, and the new setting's containers decide its fate as before. Calling `SetActive` with the state an object already has does nothing, so skipping such objects changes no result on the first application. It only keeps them out of the undo lists.

The containers themselves are still only ever activated. `Awake` leaves them active anyway. On a switch, the previous setting's containers lose their children through the existing blanket deactivation, so no extra handling is needed there.

For ammo, I track the largest amount granted so far in `_grantedAmmo`. The first application still calls `Increase(setting.initAmmo)` unconditionally, exactly as now, so start-up behaviour, including a zero or negative grant, does not change. On later applications only `setting.initAmmo - _grantedAmmo` is added, and only when positive.

Take two settings, A with `initAmmo` 10 and B with `initAmmo` 5, and the switch sequence A to B to A. Calling the present `ApplySetting` naively on each step would add 10, then 5, then 10, for 25 in total. With the new lines it adds 10, then 0, then 0. Switching from B (5) to a setting with 12 adds 2, topping the total grant up to 12. I cannot take ammo away, because only `Increase` is used here, so lowering the grant on a switch to an easier setting is deliberately a no-op. I comment the rule next to the grant.

Health, the fatigue statics, `ClimberController.finalAnimType`, the initial holds and the game height are all plain assignments, or a `SetValue(..., true)` that replaces. Reapplying them is already idempotent.

One open question: `ClimberFatigue.repeatRateSec` is a static that `ClimberFatigue` probably reads when it starts its repeating timer. Whether a running fatigue picks up a new rate mid-scene still has to be checked there. This component can only set the value, as it does today.

At the end of `ApplySetting` I record the setting in `_appliedSetting`. It serves three purposes: the "has `Start` run" test, the first-versus-later distinction for ammo, and a read-only `CurrentSetting` property for other scripts. The class header comment gets two lines describing runtime switching. The start-up comment about negative indices is corrected, since it would otherwise become false.

Edge cases I've checked:
- Asking for the index already in effect reapplies it: health refills, and no ammo is added.
- An empty or unknown name returns false with a warning.
- Null entries in the additional arrays are skipped, as `ActivateObjects` already skips them.
- `IsValidDifficultyIndex` also tolerates a null `gameLevelSettings`, although Unity normally serialises an empty array.

A test should pin down:
- the ammo totals for the A, B, A sequence;
- that an object in the first setting's `additionalActivateObjects` is inactive after switching to a setting that doesn't list it;
- that `ChangeDifficulty(-1)` and `ChangeDifficulty(gameLevelSettings.Length)` return false and leave `currentDifficultyIndex` alone.

The existing rule test sets setting 1's `timeLimitSec` to 0. With switching, a test can also move to index 1 at runtime and expect `ClimberFatigue.repeatRateSec` to become `int.MaxValue`, through the unchanged zero check.

@@ -12,6 +12,8 @@
 	 * this.gameLevelSettings.additionalDeactivateObjects after the initialization of scene.
 	 * Level difficulty is from level chooser.
 	 * currentDifficultyIndex is 0 initially.
+	 * The difficulty can be switched while the scene runs, either with ChangeDifficulty()
+	 * or by assigning currentDifficultyIndex; the previous setting's extra objects are reverted.
 	 * This class must be first script to execute in each scene.
 	 */
 	public class DifficultySetupBase : MonoBehaviour
@@ -43,6 +45,24 @@
 
 		private List<GameObject> _levelSpecificObjects;
 
+		// The setting applied last; null until Start has applied the first one.
+		private DifficultySetting _appliedSetting;
+
+		// Largest amount of ammo any applied setting has granted so far.
+		private int _grantedAmmo;
+
+		// Objects the applied setting switched on or off outside its containers,
+		// so that a later switch can put them back.
+		private List<GameObject> _switchedOnBySetting  = new List<GameObject> ();
+		private List<GameObject> _switchedOffBySetting = new List<GameObject> ();
+
+		/// <summary>
+		/// The setting currently in effect, or null before Start.
+		/// </summary>
+		public DifficultySetting CurrentSetting {
+			get { return _appliedSetting; }
+		}
+
 		private ClimberPoser    _poser;
 		GameObject _gameController;
 
@@ -79,7 +99,10 @@
 			ClimberUtils.AssertOnFalse(gameLevelSettings.Length > 0,
 			                           "gameLevelSettings[] must have at least one element.",
 			                           this);
-			// Asserts on an index past the end; a negative index is not checked here.
+			// Asserts on a negative index and on an index past the end.
+			ClimberUtils.AssertOnTrue(_difficultyIndex < 0,
+			                          "_difficultyIndex=" + _difficultyIndex + " must not be negative.",
+			                          this);
 			ClimberUtils.AssertOnTrue(gameLevelSettings.Length <= _difficultyIndex, 
 			                          "_difficultyIndex=" + _difficultyIndex +
 				                      " out of range (gameLevelSettings.Length=" + gameLevelSettings.Length + ").", 
@@ -91,6 +114,62 @@
 			ApplySetting (gameLevelSettings[_difficultyIndex]);
 		}
 
+		/// <summary>
+		/// Picks up a change of currentDifficultyIndex made from the inspector or another script
+		/// and applies the matching setting.
+		/// </summary>
+		void Update ()
+		{
+			if (_appliedSetting == null || currentDifficultyIndex == _difficultyIndex) {
+				return;
+			}
+			if (!ChangeDifficulty (currentDifficultyIndex)) {
+				// Invalid request: fall back to the difficulty still in effect.
+				currentDifficultyIndex = _difficultyIndex;
+			}
+		}
+
+		/// <summary>
+		/// Switches to another difficulty while the scene is running.
+		/// Returns false and keeps the current difficulty if the index is out of range
+		/// or Start has not applied a setting yet.
+		/// </summary>
+		public bool ChangeDifficulty (int index)
+		{
+			if (_appliedSetting == null) {
+				Debug.LogWarning ("ChangeDifficulty: called before Start applied a setting.", this);
+				return false;
+			}
+			if (!IsValidDifficultyIndex (index)) {
+				Debug.LogWarning ("ChangeDifficulty: index=" + index +
+				                  " out of range (gameLevelSettings.Length=" + gameLevelSettings.Length + ").", this);
+				return false;
+			}
+			_difficultyIndex = index;
+			currentDifficultyIndex = index;
+			ApplySetting (gameLevelSettings[index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to the first setting whose name matches settingName.
+		/// </summary>
+		public bool ChangeDifficulty (string settingName)
+		{
+			for (int i = 0; i < gameLevelSettings.Length; ++i) {
+				if (gameLevelSettings[i].name == settingName) {
+					return ChangeDifficulty (i);
+				}
+			}
+			Debug.LogWarning ("ChangeDifficulty: no setting named \"" + settingName + "\".", this);
+			return false;
+		}
+
+		public bool IsValidDifficultyIndex (int index)
+		{
+			return gameLevelSettings != null && index >= 0 && index < gameLevelSettings.Length;
+		}
+
 		void ActivateObjects(GameObject[] gameObjects, bool activate)
 		{
 			foreach (var item in gameObjects) {
@@ -99,6 +178,32 @@
 				}
 				item.SetActive (activate);
 			}
+		}
+
+		/// <summary>
+		/// Like ActivateObjects, but records every object whose state actually changed.
+		/// </summary>
+		void ActivateAndRecord(GameObject[] gameObjects, bool activate, List<GameObject> changed)
+		{
+			foreach (var item in gameObjects) {
+				if (item == null || item.activeSelf == activate) {
+					continue;
+				}
+				item.SetActive (activate);
+				changed.Add (item);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the objects the applied setting switched on or off outside its containers,
+		/// so that for example its BGM does not keep playing after a switch.
+		/// </summary>
+		void RevertAdditionalObjects ()
+		{
+			ActivateObjects (_switchedOnBySetting.ToArray (), false);
+			ActivateObjects (_switchedOffBySetting.ToArray (), true);
+			_switchedOnBySetting.Clear ();
+			_switchedOffBySetting.Clear ();
 		}
 
 		void ApplySetting (DifficultySetting setting)
@@ -109,17 +214,20 @@
 			 * "some object" is an object which is not placed in the level specific container.
 			 * (eg. Climber Scene)
 			 */
+			// undo what the previously applied setting did outside its containers
+			RevertAdditionalObjects ();
+
 			ActivateObjects (_levelSpecificObjects.ToArray (), false);
 			
 			// additional deactivating objects. ex: BGM
-			ActivateObjects (setting.additionalDeactivateObjects, false);
+			ActivateAndRecord (setting.additionalDeactivateObjects, false, _switchedOffBySetting);
 
 			// activate level specific container and the children that Awake deactivated
 			ActivateObjects (setting.levelSpecificContainers, true);
 			ActivateObjects (setting.levelSpecificContainers.SelectMany (c => c.transform.Cast<Transform> ()).Select (t => t.gameObject).ToArray (), true);
 
 			// additinal activating objects. ex: BGM
-			ActivateObjects (setting.additionalActivateObjects, true);
+			ActivateAndRecord (setting.additionalActivateObjects, true, _switchedOnBySetting);
 
 			ClimberController.finalAnimType = setting.finalAnimType;
 
@@ -137,8 +245,16 @@
 
 			_gameController.GetComponent<HealthManager>().SetValue(setting.initHealth, true);
 			// Ammo is added to whatever amount the AmmoManager already holds rather than replacing
-			// it.
-			_gameController.GetComponent<AmmoManager>().Increase(setting.initAmmo);
+			// it. On a later switch only the part exceeding the largest grant so far is added,
+			// so switching back and forth does not hand out ammo again.
+			var ammoManager = _gameController.GetComponent<AmmoManager>();
+			if (_appliedSetting == null) {
+				ammoManager.Increase(setting.initAmmo);
+				_grantedAmmo = setting.initAmmo;
+			} else if (setting.initAmmo > _grantedAmmo) {
+				ammoManager.Increase(setting.initAmmo - _grantedAmmo);
+				_grantedAmmo = setting.initAmmo;
+			}
 
 			
 			/// HACK: we have to force to set starting hold here right after initializing lefthand/righthad
@@ -148,6 +264,8 @@
 			this._poser.climber.RightHandInitHold = setting.rightHandInitHold;
 
 			this._poser.climber.InitializeGameHeight(setting.gameHeight);
+
+			_appliedSetting = setting;
 		} // End of ApplySetting()
 	} // End of class DifficultySetupBase
 } // namespace
